Closing a written node stream always hands its content to the node's teardown, even when the writer failed halfway and knows the content is incomplete. A writer needs a way to give up before closing, so that teardown never receives half-finished content, and to learn whether it asked in time and whether the stream was given up. Streams that nobody gives up must close as they do today.

Teardown on close depends on a single question: was anything written? If `_wasWritten` is true, the dispose path sets `Position` to 0 and passes the content to the node's `InvokeTearDown`. That suits a writer that finishes. A writer inside a `using` block that throws after half its output still disposes the stream, though, and the partial content goes to teardown as if it were complete. The writer knows the content is bad but has no means of saying so.

I want an explicit `AbandonChanges` method and an `IsAbandoned` property, with the dispose condition checking both the write flag and the abandonment. The tempting shortcut is to have the method simply clear `_wasWritten`, but that breaks in a common arrangement. A `StreamWriter` on top of this stream may flush its buffer when it is disposed, after the caller has already given up. That late write sets the flag again, and teardown runs after all. Abandonment therefore has to be a separate mark that later writes do not undo, and I see no need for a way to take it back.

Timing matters as well. The class already guards closing with a lock and a closing/closed pair, so the method takes the same `_closingGuard`. If closing has begun or finished, it returns false and leaves the mark alone, because teardown may already be running or done. Otherwise it sets the mark and returns true. Since the mark cannot change once closing is claimed, the dispose path can read it without taking the lock again. A handler that calls the method from within teardown gets false, which is the honest answer.

Take a caller that writes the bytes 1, 2, 3 to an empty seekable stream and then hits an error. Under the present condition, disposing rewinds to position 0 and teardown gets those three bytes. Under the new one, calling `AbandonChanges` first returns true, and disposing skips both the rewind and the teardown. Without that call, `IsAbandoned` is false and the condition reduces to `_wasWritten`, so existing users get the same result. Skipping the rewind also means an abandoned stream needs no seek support to close. What this does not do is roll back: the three bytes stay in the inner stream, and the doc comment has to say so, or the name could mislead. The summary at the top of the class also needs the exception, since it says a written stream is always passed on.

A wrapping helper returns an existing `VfsNodeStream` as it is, so the mark stays with the one tracked object; callers holding a plain `Stream` will probably need a cast. Tests should pin down that write, abandon, dispose never reaches teardown; that write, abandon, write, dispose does not either; that an ordinary written stream still does; that abandoning after dispose returns false and leaves `IsAbandoned` false; and that an owned inner stream is still disposed after abandonment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream for a Node, passing reads, seeks and writes straight through while recording
  * whether any write or length change happened. On the first dispose, a written stream is rewound
- * and passed with its content to the node's InvokeTearDown. The inner stream is disposed only when
+ * and passed with its content to the node's InvokeTearDown, unless AbandonChanges was called before
+ * closing began. The inner stream is disposed only when
  * the content owns it, and a lock-guarded closing/closed pair makes later disposes return at once.
  */
 using System;
@@ -108,6 +109,26 @@
 		return base.BeginWrite (buffer, offset, count, callback, state);
 	}
 
+	/// <summary>
+	/// True once AbandonChanges has succeeded; closing then skips the node's teardown.
+	/// </summary>
+	public bool IsAbandoned { get; private set; }
+
+	/// <summary>
+	/// Gives up on what was written, so that closing does not pass the content to the node's
+	/// teardown. Later writes do not undo this. Data already written to the inner stream is not
+	/// rolled back.
+	/// </summary>
+	/// <returns>False when closing has already begun, in which case nothing changes.</returns>
+	public bool AbandonChanges ()
+	{
+		lock (_closingGuard) {
+			if (_isClosing || _isClosed) return false;
+			IsAbandoned = true;
+			return true;
+		}
+	}
+
 	protected override void OnDisposing ()
 	{
 		// Claims closing under the lock so a second or concurrent dispose returns instead of
@@ -119,7 +140,9 @@
 		}
 
 		try {
-			if (_wasWritten) {
+			// IsAbandoned can no longer change here, because closing has been claimed. It is kept
+			// apart from _wasWritten so that a writer flushing late cannot bring teardown back.
+			if (_wasWritten && !IsAbandoned) {
 				// Rewinds so the teardown handler reads the content from the start; this goes
 				// through Position, so the inner stream must support seeking.
 				Position = 0;
